Tests register answers for the dialogs a job is expected to open, but nothing reports an answer that was never used. If the expected confirmation or message box does not appear, the handler just stays queued and the test still passes. Tests need a way to fail when a registered answer went unused, with a readable description of which dialog was expected.

Today `Answer` adds a handler to the private `Answers` list, and the timer-driven `AnswerDialogs` removes a handler once it has answered a dialog. `AnswerMessages` is a thin wrapper that queues one handler closing the next message box with a given result. Once a handler is consumed it is gone. A handler whose dialog never opened stays in the list until `ClearAnswers` runs. No test can see this, because the list is private and holds only bare delegates with no name to report.

So a test such as "the job asks for confirmation and the user says Yes" is weaker than it looks. If the job stops asking, the test still goes green, and the leftover handler could probably even answer some later, unrelated dialog if a test forgets to clear. I want an assertion that checks this queue is empty and lists what is still pending. It must live here, because only this class can read `Answers` under its lock.

To make the failure readable, each handler needs a description. I keep `Answers` as it is, so `AnswerDialogs` stays untouched. Next to it goes a dictionary from handler to description, filled in `Answer` under the same lock and emptied in `ClearAnswers`. `Answer` gets an optional `description` parameter. Existing calls with only a handler still compile and behave the same, and they get a generic label. `AnswerMessages` passes its own description that includes the result, e.g. "message box answered with Yes". The new public `AssertAllAnswered` takes a snapshot of the descriptions of the handlers still in `Answers` while holding the lock. It then uses xunit's `Assert.True` with a message joining them, so the failure appears as a normal assertion failure in the test output.

Edge cases. The same delegate instance may be registered twice. The indexer assignment simply overwrites the entry, and `Answers.Select` still finds a description for each remaining copy. Descriptions of consumed handlers stay in the dictionary until `ClearAnswers`, which does no harm because the assertion only looks up handlers still in `Answers`. There is also a timing question. A modal dialog opened inside `Ui.Run` blocks `Run` until the timer answers it, and the handler is removed in that same tick. So calling the assertion after `Run` returns gives a definite result.

Examples. A test calls `AnswerMessages(DialogResult.Yes)` and then runs a job that shows no message box. Today nothing happens and the test passes. With `AssertAllAnswered()` at the end it fails with "Dialogs expected but never answered: message box answered with Yes". If the job does show the box, the handler is consumed, the pending list is empty and the assertion passes. A test that pins this down should cover both cases, plus a check that `ClearAnswers` leaves nothing pending.

@@ -16,6 +16,7 @@
     {
         private static readonly Control Marshal;
         private static readonly List<Func<Form, bool>> Answers = new List<Func<Form, bool>>();
+        private static readonly Dictionary<Func<Form, bool>, string> Descriptions = new Dictionary<Func<Form, bool>, string>();
 
         /// <summary>Texts of the message boxes the code showed, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -60,24 +61,40 @@
             return result;
         }
 
-        /// <summary>The next modal dialog for which the handler returns true is answered by it.</summary>
-        public static void Answer(Func<Form, bool> handler)
+        /// <summary>The next modal dialog for which the handler returns true is answered by it.
+        /// The description names the handler when AssertAllAnswered finds it unused.</summary>
+        public static void Answer(Func<Form, bool> handler, string description = null)
         {
             lock (Answers)
+            {
                 Answers.Add(handler);
+                Descriptions[handler] = description ?? "unnamed dialog handler";
+            }
         }
 
         /// <summary>Message boxes are answered with the given button.</summary>
         public static void AnswerMessages(DialogResult result)
         {
-            Answer(f => IsMessageBox(f) && Close(f, result));
+            Answer(f => IsMessageBox(f) && Close(f, result), "message box answered with " + result);
         }
 
         public static void ClearAnswers()
         {
             lock (Answers)
+            {
                 Answers.Clear();
+                Descriptions.Clear();
+            }
             Messages.Clear();
+        }
+
+        /// <summary>Fails when a handler given to Answer was never used, i.e. the expected dialog did not open.</summary>
+        public static void AssertAllAnswered()
+        {
+            List<string> pending;
+            lock (Answers)
+                pending = Answers.Select(h => Descriptions[h]).ToList();
+            Assert.True(pending.Count == 0, "Dialogs expected but never answered: " + string.Join(", ", pending));
         }
 
         public static bool IsMessageBox(Form form)
